When someone sends their stored sync error logs from the settings cell, nothing shows that a send is under way. The cell can be tapped again straight away, which starts a second send of the same rows. The refreshed count is also read while the first send may still be running, so the label can keep showing the old number.

The cell should make a running send visible in its label and let views bind to that state. It should refuse another send until the current one ends, and refresh the count only afterwards, even if sending fails.

The send path today is fire and forget. Once the count check passes, SendLogs hands SyncFailureListViewModel.SendLogs to AsyncHelper.RunAsync and then does the same with Reload. The comment above the two calls says so itself: neither is awaited, so the command returns before either finishes. Nothing in the cell records that a send has begun, and so nothing in it can react to one.

Two problems follow. The first is ordering. Reload starts right after the send starts, so the count it brings in can be taken while the rows are still on their way out. I assume that Reload leads back to LoadData and that a successful send clears the rows it sent; both are probable but still to be checked. If they hold, the label can settle on the old number and stay there until something else reloads the cell.

The second is repetition. The command is built with only an execute action, so it is always executable. The only check in SendLogs is whether _errorCount is below 1, and that field keeps its value until a later load. A second tap during a slow upload passes the same check and starts another send, most likely of the same rows. The user has every reason to tap again, because the label does not change when the first tap lands.

Take a label text of "Logs:" and five stored rows. Under the present lines LogCount is "Logs: 5". A tap starts the send and the reload together. If the count query wins the race, the label is set to "Logs: 5" again, and a second tap finds _errorCount at 5 and sends once more. Under the new lines the first tap turns the label into "Logs: 5..." at once and a second tap does nothing. When the send is over the count is read, and if the rows are gone the label ends at "Logs: 0".

The centre of the change is one piece of state, IsSendingLogs, with a public getter and a private setter. Its setter does three things that must always happen together: it notifies bindings through SetProperty, as LogCount already does, it rebuilds the label text, and it tells the command to re-evaluate whether it can run. Keeping them in the setter means that the start and the end of a send cannot drift apart. A view that wants a spinner can bind to the property, while one that binds only LogCount still gets a visible sign.

For that sign I use a second format string with trailing dots rather than a new word such as "Sending". The label text comes from LLR, and a new word would need a localized entry that I cannot add from here. Dots need no translation. The text is put together in one small method, so LoadData and the state setter cannot disagree about which format applies. When nothing is being sent, LoadData yields exactly the string it yields now.

I considered merely chaining the reload after the send and leaving the rest alone. That cures the stale number but not the repeated tap, and it would make the cell look even less responsive, since the label would stay still for the whole upload. I also considered disabling the command when there are no rows. That would silence the alert that tells the user no logs were found, which is useful behaviour, so a count of zero keeps the command enabled and the alert appears as before.

The ordering lives in a private async method that awaits the send and then awaits Reload, and SendLogs passes that method to AsyncHelper.RunAsync. The command therefore still returns without waiting. This relies on both methods returning tasks. That fits the way they are handed to RunAsync now, but the compiler has the final word on it.

Failure deserves care. Today the two calls are independent, so a send that throws does not stop the reload. A plain sequence of awaits would lose that, so Reload sits in a finally block around the send. An outer finally resets the state whatever happens in either step. Without it, one network error would leave the label with its dots and the command dead for as long as the cell exists. An exception still leaves the method and reaches RunAsync, so whatever that helper does with failures still applies. If both steps throw, the one from the reload is the one that surfaces.

Threading is the other subtle point. I do not know which thread RunAsync resumes on, and a control listening for CanExecuteChanged may touch native views. The setter therefore posts ChangeCanExecute through Device.BeginInvokeOnMainThread. As that call is queued, a button could still deliver a tap before it has been disabled, and Execute on a Xamarin.Forms Command does not consult CanExecute by itself. For that reason SendLogs also returns early while a send is running, ahead of the count check, so a late tap cannot raise the no-logs alert either.

A load that arrives from elsewhere in the middle of a send is harmless for the label: it shows the fresh count with the dots still on it. The state is cleared only after the reload, so the command never becomes available again with a count from before a successful refresh. LoadData also closes the connection after counting when shouldClose is set, which is one more reason not to run the cell's own reload alongside its send. The settings view model constructs this cell from the app settings alone and the template selector only checks its type, so neither needs to change.

A test should hold the send open and check that IsSendingLogs is true, that LogCount ends in dots, that CanExecute is false and that a second Execute starts nothing. After the send is released, it should find that the reload ran only then, that the dots are gone and that the command is available again. A second case should make the send throw and expect the same final state with the reload still performed. A third should keep the alert for a count of zero. Since SyncFailureListViewModel.SendLogs is called on the type itself, such tests probably need some seam around it, and checking on a device with a slow connection is a reasonable substitute until there is one.

@@ -2,7 +2,9 @@
  * Settings cell that shows how many sync error rows are stored and sends them on request. LoadData
  * counts the rows through the open company connection. If none is open but settings hold a
  * logged-in company and a database file name, it opens one for the count and then closes it;
- * otherwise the count is zero. SendLogs acts on the count from the last load.
+ * otherwise the count is zero. SendLogs acts on the count from the last load. While a send is
+ * running the label is marked, further sends are refused, and the count is reloaded only once
+ * the send has ended.
  */
 using Pelravel.MobileServices;
 using Pelravel.MobileServices.Abstractions;
@@ -33,6 +35,13 @@
 		private static string LogString = $"{LLR.Instance.MobileNumberOfLogs}:";
 
 		private const string CountFormat = "{0} {1}";
+
+		/// <summary>
+		/// Used while logs are being sent. The dots need no translation.
+		/// </summary>
+		private const string SendingCountFormat = "{0} {1}...";
+
+		private bool _isSendingLogs;
 
 		private string _logCount;
 		private Command _sendLogsCommand;
@@ -69,7 +78,7 @@
 			{
 				_errorCount = 0;
 			}
-			LogCount = string.Format(CountFormat, LogString, _errorCount);
+			UpdateLogCount();
 			if(shouldClose)
 			{
 				DM.Instance.CloseCompanyConnection();
@@ -84,13 +93,40 @@
 		}
 
 		/// <summary>
-		/// Send logs command
+		/// True from the moment a send starts until the count has been reloaded after it.
+		/// Can be bound to an activity indicator.
+		/// </summary>
+		public bool IsSendingLogs
+		{
+			get => _isSendingLogs;
+			private set
+			{
+				SetProperty(ref _isSendingLogs, value);
+				UpdateLogCount();
+				// A send may end on a background thread, but controls listen to the command.
+				Device.BeginInvokeOnMainThread(SendLogsCommand.ChangeCanExecute);
+			}
+		}
+
+		private void UpdateLogCount()
+		{
+			LogCount = string.Format(IsSendingLogs ? SendingCountFormat : CountFormat, LogString, _errorCount);
+		}
+
+		/// <summary>
+		/// Send logs command. Cannot execute while a send is running.
 		/// </summary>
 		public Command SendLogsCommand => _sendLogsCommand ??
-		                                  (_sendLogsCommand = new Command(SendLogs));
+		                                  (_sendLogsCommand = new Command(SendLogs, () => !IsSendingLogs));
 
 		private void SendLogs()
 		{
+			// A tap can still arrive before the control has been disabled.
+			if (IsSendingLogs)
+			{
+				return;
+			}
+
 			// Before any LoadData the count is 0, so the alert shows.
 			if (_errorCount < 1)
 			{
@@ -99,10 +135,32 @@
 				return;
 			}
 
-			// Neither call is awaited, so the command returns before sending or reloading
-			// finishes.
-			AsyncHelper.RunAsync(SyncFailureListViewModel.SendLogs);
-			AsyncHelper.RunAsync(Reload);
+			IsSendingLogs = true;
+			// Not awaited, so the command returns before sending or reloading finishes.
+			AsyncHelper.RunAsync(SendThenReload);
+		}
+
+		/// <summary>
+		/// Sends the logs and reloads the count afterwards, also when sending fails.
+		/// </summary>
+		private async Task SendThenReload()
+		{
+			try
+			{
+				try
+				{
+					await SyncFailureListViewModel.SendLogs();
+				}
+				finally
+				{
+					await Reload();
+				}
+			}
+			finally
+			{
+				// Always reset, otherwise a failed send would block the command for good.
+				IsSendingLogs = false;
+			}
 		}
 	}
 }
